WriteBox, WriteBounds2 and WriteQuad only accept two corners and write them in argument order. Code with rotated or multi-piece content has a set of points instead, and must work out the extremes itself for each entry. Let all three entries also be written from any number of x, y points, as the smallest rectangle enclosing them. Reject empty or incomplete point lists. The existing four-number calls must keep their output.

WriteBounds2 and WriteQuad each take x1, y1, x2 and y2, put them into a four-element array in argument order and pass that array to WriteList under their own key. WriteBox takes the same four numbers and does the same under its key. None of them compares the coordinates, so the caller has to know the two corners beforehand. That suits an upright piece of content, but a rotated piece has four corners, and content split over several pieces has more. Such a caller has to repeat the same minimum and maximum search before each call, and a mistake there goes straight into the written entry.

I want each of the three methods to have an overload that takes a double[] of x, y pairs, with one private helper, GetEnclosingBox, doing the search. The overload passes the helper's result to the existing four-number form. This way each key stays in one place, and the array handed to WriteList is built exactly as before. I could instead sort the corners inside the existing methods, but that would change what current callers write when they pass corners in another order, and it still would not help anyone with more than two points. I cover all three entries because they share the same shape, and supporting only one would leave the same chore for the others.

The helper starts from the first pair and widens the box with Math.Min and Math.Max for every later pair. A single point is therefore valid and gives a box of zero size. An empty array has no enclosing rectangle, and an odd length means that a y value is missing, so both throw an ArgumentException before anything is written. If a coordinate is NaN, Math.Min and Math.Max carry it into the result, so the bad input is not silently dropped. The input array is only read, so a caller can use the same points for several entries.

Take the points (30, 40), (10, 60) and (20, 5). At present there is no call that accepts them. Passing the first two to WriteBounds2 as 30, 40, 10, 60 writes exactly those numbers in that order, and the third point is lost. With the new overload, the array 30, 40, 10, 60, 20, 5 writes 10, 5, 30, 60. The four-argument call with 30, 40, 10, 60 still writes 30, 40, 10, 60, while the same four values passed as an array write 10, 40, 30, 60.

BlockWriter2 and PdfDocumentWriter obtain a PdfValueWriter through BeginGroup, and construction does not change, so neither needs to be touched. A test should pin down the three-point example for each of the three entries, the single-point box, negative coordinates, and the exception for lengths 0 and 3. It should also check that the four-argument form with reversed corners keeps its argument order, because that is the behaviour a later cleanup could most easily break.

@@ -16,16 +16,52 @@
 		WriteList(StringDecoder2.GetString(1580232159), value);
 	}
 
+	public void WriteBox(double[] points)
+	{
+		double[] box = GetEnclosingBox(points);
+		WriteBox(box[0], box[1], box[2], box[3]);
+	}
+
 	public void WriteBounds2(double x1, double y1, double x2, double y2)
 	{
 		double[] value = new double[4] { x1, y1, x2, y2 };
 		WriteList(StringDecoder2.GetString(1580232172), value);
 	}
 
+	public void WriteBounds2(double[] points)
+	{
+		double[] box = GetEnclosingBox(points);
+		WriteBounds2(box[0], box[1], box[2], box[3]);
+	}
+
 	public void WriteQuad(double x1, double y1, double x2, double y2)
 	{
 		double[] value = new double[4] { x1, y1, x2, y2 };
 		WriteList(StringDecoder2.GetString(1580232162), value);
+	}
+
+	public void WriteQuad(double[] points)
+	{
+		double[] box = GetEnclosingBox(points);
+		WriteQuad(box[0], box[1], box[2], box[3]);
+	}
+
+	private static double[] GetEnclosingBox(double[] points)
+	{
+		// The points are x, y pairs. The result is the lowest x and y, then the highest x and y.
+		if (points.Length == 0 || points.Length % 2 != 0)
+		{
+			throw new ArgumentException("Points must be a non-empty list of x, y pairs.", "points");
+		}
+		double[] box = new double[4] { points[0], points[1], points[0], points[1] };
+		for (int i = 2; i < points.Length; i += 2)
+		{
+			box[0] = Math.Min(box[0], points[i]);
+			box[1] = Math.Min(box[1], points[i + 1]);
+			box[2] = Math.Max(box[2], points[i]);
+			box[3] = Math.Max(box[3], points[i + 1]);
+		}
+		return box;
 	}
 
 	public void WriteEncodedText(string text)
